When the prison level is populated, nothing records what was built. Its images, boundaries, persons and cut-scene events are appended to lists shared with the rest of the scene, so a scene that already holds entries ends up doubled or misplaced without any sign of it. A debug build should report which entry point was used, what the lists held beforehand, what this level contributed, and the resulting marks, save line and player 1 start. It should also warn when the reference height for the cast is not this level's own upper line. Release behaviour must stay as it is.

Prison() fills a scene it does not own. Its own summary says that images, objects, boundaries, persons and cut-scene events go onto existing lists with Add, so a second call on the same scene repeats every one of them, while ProgressList, CutSceneTriggerList and the start points are simply assigned. Today it goes straight from the opening brace to setting BossCompletesLevel and finishes by setting SaveLine, and neither end says anything about the state it found or left. Somebody looking at a crowded or displaced prison fight has to step through the whole method to learn which cast was chosen and whether the scene was clean.

The first thing I want is a baseline. Reading the Count of the four lists before anything is appended lets the opening message show what was already there, and lets the closing message subtract it, so the totals describe this call alone. If a scene arrives with 3 persons in it, the present code is silent; with the change the first message says the lists start with 3 persons and the closing one leaves those 3 out. I do not treat a non-empty list as an error, because other code probably has legitimate reasons to put something into the scene first. The numbers are reported and the reader judges.

One case does deserve a warning. The cast and the start points are offset from Boundaries[0].y, which is meant to be this level's upper line at 125 times Backgroundzoom. That holds only if the first entry in the list really sits at that height. With a Backgroundzoom of 1 the expected value is 125. If an earlier entry with y 90 occupies index 0, everybody measured from it stands 35 units too high, and nothing says so at present. Under the new check the message gives 90 as the value in use, followed by a warning naming both 90 and 125.

I considered warning whenever the boundary list was not empty on entry. That is both too broad and too narrow. A repeated call at the same zoom leaves entry 0 at the right height, so the cast is duplicated but not shifted, and the opening counts already expose the duplication. Conversely, an entry that arrives between the start of the method and the boundaries would escape an entry count. Comparing the height tests the thing that matters, using the same integer truncation as the boundary coordinates themselves. It does assume the Boundary constructor stores y as given, which should be checked once in a debug session.

At the end I report the boss name, the progress marks, the cut-scene triggers, the save line and player 1's start. These belong together because they differ by entry point yet have to agree. For a non-zero EntryPoint the save line is 1165 and player 1 starts at x 1165; for 0 the save line is still 1165 while the first trigger is 1160. Anyone who moves one of those numbers can then see the others beside it. An int array formats as its type name, so a small private helper writes the values between brackets, for example [ 1160 9999 ].

For output I use Debug.WriteLine from System.Diagnostics, passing one finished string so that no second string argument can be taken for a category. Its calls, together with the formatting in their arguments, are dropped when DEBUG is not defined. A release build therefore keeps only four Count reads and one comparison, and it writes nothing.

Nothing that is built changes: no value, order or position is touched, and the warning neither throws nor repairs. Level_Populate calls Prison() without arguments, and that call keeps working because the signature is the same. The summary comment needs a sentence on the debug output so that it still describes the method fully.

A test should attach a listener in a debug build and run both entry points on an empty scene, expecting zero starting counts and no warning. A third run with a boundary at another height placed first should produce the warning with both heights, and a second call on one scene should show non-zero starting counts but the same contributed totals.

@@ -15,6 +15,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
+using System.Diagnostics;
 using System.Xml.Serialization;
 #endregion
 
@@ -25,10 +26,20 @@
         /// <summary>
         /// Images, objects, boundaries, persons and cut-scene events are appended to existing lists
         /// with Add, so a second call on the same scene would add each of them again. ProgressList,
-        /// CutSceneTriggerList and the start points are assigned outright instead.
+        /// CutSceneTriggerList and the start points are assigned outright instead. A debug build
+        /// writes what was found and what was added to the debug output.
         /// </summary>
         public void Prison()
         {
+            // Sizes of the shared lists before this method adds to them. The summary at the end
+            // subtracts these, so it shows only what this call added.
+            int imagesBefore = fightscene.BackgroundImages.Count;
+            int boundariesBefore = fightscene.Boundaries.Count;
+            int personsBefore = fightscene.Persons.Count;
+            int eventsBefore = fightscene.CutSceneEvents.Count;
+            Debug.WriteLine(string.Format("Prison: EntryPoint {0}, lists start with {1} images, {2} boundaries, {3} persons, {4} cut-scene events",
+                fightscene.EntryPoint, imagesBefore, boundariesBefore, personsBefore, eventsBefore));
+
             fightscene.BossCompletesLevel = false;
             fightscene.Background_Name = "none";            
             fightscene.ExperienceMultiplier = 2.75f;
@@ -182,6 +193,17 @@
             // from 125 to 235 before scaling and is the only sloped boundary in this scene.
             fightscene.Boundaries.Add(new Boundary((int)(1893 * fightscene.Backgroundzoom), (int)(125 * fightscene.Backgroundzoom), (int)(110 * fightscene.Backgroundzoom), (int)(110 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true));
 
+            // The cast and the start points are offset from Boundaries[0].y. If something else
+            // already sits at index 0 at another height, all of them shift by the difference.
+            int upperLineY = (int)(125 * fightscene.Backgroundzoom);
+            Debug.WriteLine(string.Format("Prison: placing cast from Boundaries[0].y {0}, zoom {1}",
+                fightscene.Boundaries[0].y, fightscene.Backgroundzoom));
+            if (fightscene.Boundaries[0].y != upperLineY)
+            {
+                Debug.WriteLine(string.Format("Prison: WARNING Boundaries[0].y is {0}, this level's upper line is at {1}",
+                    fightscene.Boundaries[0].y, upperLineY));
+            }
+
             // EntryPoint 0 builds the full level from the left edge. Any other value builds only
             // the final group near the building and leaves out the earlier enemy groups, the early
             // progress marks and the cut-scene steps tied to them.
@@ -565,6 +587,27 @@
             // equals the second branch's Player1Start.X and is five more than the first branch's
             // trigger of 1160.
             fightscene.SaveLine = 1160 + 5;
+
+            Debug.WriteLine(string.Format("Prison: added {0} images, {1} boundaries, {2} persons, {3} cut-scene events, boss {4}",
+                fightscene.BackgroundImages.Count - imagesBefore,
+                fightscene.Boundaries.Count - boundariesBefore,
+                fightscene.Persons.Count - personsBefore,
+                fightscene.CutSceneEvents.Count - eventsBefore,
+                fightscene.BossName));
+            Debug.WriteLine(string.Format("Prison: progress marks {0}, triggers {1}, save line {2}, player 1 start {3}",
+                MarksToText(fightscene.ProgressList), MarksToText(fightscene.CutSceneTriggerList),
+                fightscene.SaveLine, fightscene.Player1Start));
+        }
+
+        // Writes the marks between brackets for the debug output, for example [ 1160 9999 ].
+        private static string MarksToText(int[] marks)
+        {
+            string text = "[";
+            foreach (int mark in marks)
+            {
+                text = text + " " + mark;
+            }
+            return text + " ]";
         }
     }
 }
